The messaging tests only ever use the subject "New listing". The fill helper types that subject itself, and callers have no way to choose another. So nothing shows that a subject the user types is stored as typed, shown again after a restart, or sent with the "TEST: " prefix in front of it. Even for the default subject, the restart check never asks whether the subject box is filled back in. Tests should be able to pick a subject, and these three things should be covered for a subject other than the default.

The `Fill` helper sets the sender and recipient boxes from its arguments, but it always writes "New listing" into `smtp_subject_textbox`. Every test in the class but the last one, which switches between the engines, goes through it. Because of that, the subject only ever looks like a constant of the helper. A window that ignored the typed subject and always used "New listing" would still pass every assertion, and so would a registry read that never filled the subject box back in.

The smallest way to open this up is to let `Fill` take the subject as an optional last parameter that defaults to "New listing". Every current call passes three arguments and still types exactly what it types today. The doc comment above `Fill` describes the default subject coming back as "TEST: New listing", so it has to say that this is the default, not the only value. I prefer the optional parameter to a second helper or to setting the subject box by hand inside the new tests. The text boxes are already reached through `Fill`, and a parallel helper would repeat its three lines for a single difference.

The first gap is in the restart half of the save test. That block opens a second window and checks the radio button, the STARTTLS box, the server, the confirmation password, the port and the recipient. It never checks the subject. I will assert that `smtp_subject_textbox` reads "New listing" after the restart, next to the recipient check. The first window has already confirmed that SUB decodes to "New listing", so this only pins down the read-back. The window probably loads SUB the same way it loads DR, which the recipient assertion already relies on.

The second gap is a subject the user actually chose. I will add a save test that fills "Price drop" as the subject and saves with the internal engine. Like the first save test, it expects "Saved messaging settings". Then it asserts that `CW.CW.b64Decode` of SUB gives "Price drop". A second window must then show "Price drop" in the subject box. Under the present helper this case cannot be written at all, because `Fill(form, "cw@example.test", "me@example.test")` always stores "New listing". With the new parameter, `Fill(form, "cw@example.test", "me@example.test", "Price drop")` should give SUB decoding to "Price drop" instead.

The third gap is the prefix on test sends. The external-server test proves that "New listing" arrives as "Subject: TEST: New listing". That does not show whether the prefix is added to whatever the box holds or whether the whole line is fixed. I will add a sibling test built the same way. It calls `Program.FreePort`, opens an `Smtp` listener on that port and fills "Price drop". It points `External` at 127.0.0.1 with no password, and it expects "Sent test message, check your inbox". The message it catches must contain "Subject: TEST: Price drop". I will also assert that exactly one message arrives, matching the count check the mail-exchanger test already makes. I will not assert that "New listing" is absent from the message. The body is probably built from other text I have no grounds to rule on, so that check could fail for reasons unrelated to the subject.

For placement, the new save test goes just before the external-server send test, after the refusal test. The new send test goes right after the external-server test, before the mail-exchanger test. That keeps save cases with save cases and send cases with send cases. Both new tests start from `Program.Reset`, as the header comment requires, so they do not depend on the order they run in.

Edge cases I am leaving alone: an empty subject and very long or non-ASCII subjects. The lines here give no message text or behaviour for them, and any assertion would be a guess about validation or encoding the window may not have. "Price drop" is plain ASCII, which keeps the base64 round trip free of any question about character encoding.

Nothing that already exists is loosened. Every current call to `Fill` keeps its three arguments and its effect, every existing assertion stays, and the restart block gains one check. The only change to shared code is the new defaulted parameter and its comment.

@@ -14,13 +14,14 @@
 	public class EmailTests
 	{
 		/// <summary>
-		/// The subject "New listing" comes back as "TEST: New listing" in test sends.
+		/// The subject defaults to "New listing", which comes back as "TEST: New listing" in test
+		/// sends. Any other subject comes back with the same "TEST: " prefix.
 		/// </summary>
-		static void Fill(Main_Form form, string sender, string recipient)
+		static void Fill(Main_Form form, string sender, string recipient, string subject = "New listing")
 		{
 			Program.Get<TextBox>(form, "smtp_sender_textbox").Text = sender;
 			Program.Get<TextBox>(form, "smtp_default_recipient_textbox").Text = recipient;
-			Program.Get<TextBox>(form, "smtp_subject_textbox").Text = "New listing";
+			Program.Get<TextBox>(form, "smtp_subject_textbox").Text = subject;
 		}
 
 		/// <summary>
@@ -75,6 +76,7 @@
 				Assert.Equal("secret", Program.Get<TextBox>(form, "pw_confirm_textbox").Text);
 				Assert.Equal("587", Program.Get<TextBox>(form, "smtp_port_textbox").Text);
 				Assert.Equal("me@example.test", Program.Get<TextBox>(form, "smtp_default_recipient_textbox").Text);
+				Assert.Equal("New listing", Program.Get<TextBox>(form, "smtp_subject_textbox").Text);
 			}
 		}
 
@@ -101,6 +103,23 @@
 		}
 
 		[Fact]
+		public void Save_email_settings_keeps_a_custom_subject_after_a_restart()
+		{
+			Program.Reset();
+			using (Main_Form form = Program.Open())
+			{
+				Fill(form, "cw@example.test", "me@example.test", "Price drop");
+				Assert.Equal("Saved messaging settings", Save(form));
+				Assert.Equal("Price drop", CW.CW.b64Decode((string)Program.Value("SUB")));
+			}
+			// The second window must show the typed subject, not the default.
+			using (Main_Form form = Program.Open())
+			{
+				Assert.Equal("Price drop", Program.Get<TextBox>(form, "smtp_subject_textbox").Text);
+			}
+		}
+
+		[Fact]
 		public void Test_email_settings_sends_through_the_external_server()
 		{
 			Program.Reset();
@@ -115,6 +134,22 @@
 				// The recipient appears in angle brackets because Smtp records the RCPT line.
 				Assert.Contains("<me@example.test>", smtp.Messages[0]);
 				Assert.Contains("Subject: TEST: New listing", smtp.Messages[0]);
+			}
+		}
+
+		[Fact]
+		public void Test_email_settings_prefixes_a_custom_subject()
+		{
+			Program.Reset();
+			int port = Program.FreePort();
+			using (Smtp smtp = new Smtp(port))
+			using (Main_Form form = Program.Open())
+			{
+				Fill(form, "cw@example.test", "me@example.test", "Price drop");
+				External(form, "127.0.0.1", port.ToString(), "", "");
+				Assert.Equal("Sent test message, check your inbox", Test(form));
+				Assert.Equal(1, smtp.Messages.Count);
+				Assert.Contains("Subject: TEST: Price drop", smtp.Messages[0]);
 			}
 		}
 
